SafeOrderBy and SafeStringCompare treat some different strings as equal: two strings that differ only by a soft hyphen, or by composed versus decomposed accents, tie. Their sorted order then depends on the order they arrived in, so the same set can come out differently.

Different strings should always get a fixed order, with SafeStringCompare returning zero only for identical strings. Path comparison built on it follows suit. A caller's own further tie-break after SafeOrderBy will then apply only to identical keys. Pairs that already compare as different must keep their present order, and identical keys their source order.

These helpers exist to give a predictable order, but every comparison they make is a linguistic one. SafeOrderBy uses either the default string comparer or the invariant culture comparers, and SafeStringCompare uses string.Compare with the invariant culture options. Linguistic comparison skips some characters entirely and treats canonically equivalent sequences as the same text. For such pairs the result is zero even though the strings differ, and nothing after that point separates them.

The effect in a sort is subtle. OrderBy is stable, so tied elements keep the order they had in the source. That is right for identical keys, but for different keys it means the output reflects how the input happened to be enumerated. Two runs over the same set of names can therefore produce two sequences, which is the very thing a helper described as giving the same result on both runtimes should avoid.

Take "read\u00ADme", which contains a soft hyphen, and "readme". Today SafeStringCompare gives 0 for them in either branch, and SafeOrderBy leaves them in whichever order they came. With a final ordinal step the comparison reaches index 4, where U+00AD is greater than 'm', so the result is positive and "readme" always sorts first. Likewise "\u00E9" and "e\u0301" tie today; ordinally 'e' is below U+00E9, so the decomposed form comes first, whatever the source order.

I add the ordinal comparison strictly last. Replacing the linguistic comparison with an ordinal one would also remove the ties, but it would reorder ordinary names: "a" and "B" would swap under a case-insensitive order. As a last step, ordinal comparison is consulted only when everything before it returned zero, so every pair that is already separated keeps its order. "a" against "B" is still decided by the first comparison and never reaches the new step.

The two public routes have to move together. SafeOrderBy needs the extra key in both of its branches, since either one can tie. SafeStringCompare needs it in both cases too, and there the invariant culture comparison is common to the two, so I let the case-insensitive check be the only part that depends on InvariantOrdering and share the rest. The existing difference in case tie-breaks, descending in SafeOrderBy and ascending in SafeStringCompare, stays as it is. Reversing either would change the order of plain names such as "a" and "A", which is a separate question. The new step is ascending in both, so they agree on the strings this is about.

Null input needs no special treatment. StringComparer.Ordinal and string.CompareOrdinal both accept null, two nulls still compare as zero, and null against an empty string is already settled before the last step. Identical strings also still give zero, so duplicates keep their source order.

Callers can notice a few things. FilePathComparer returns the SafeStringCompare result directly in two places, so paths that differ only in these characters stop tying there as well. Any code that reads a zero from it as "same path" would now tell such paths apart; I think that is correct, because they are different strings, but those uses still have to be checked. A ThenBy chained after SafeOrderBy now only decides between elements with identical keys. The key selector is also run one more time per element, which matters only if it is costly or has side effects.

A test should sort the soft hyphen pair and the accent pair in both input orders and expect one sequence, and check that SafeStringCompare gives opposite signs when its arguments are swapped. It should also pin zero for identical strings and for two nulls, stable order for elements with duplicate keys, and an unchanged "a" before "B". Since InvariantOrdering reflects the runtime, covering both branches probably means running the same tests on each supported runtime.

@@ -1,6 +1,7 @@
 /*
  * String ordering helpers that sort the same way whatever the runtime's default string comparer
- * is, plus path ordering through FilePathComparer.
+ * is, plus path ordering through FilePathComparer. The string helpers never treat two different
+ * strings as equal: those that the culture rules cannot tell apart are put in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,50 @@
             return SafeOrderBy(source, x => x);
         }
 
+        /// <summary>
+        /// Orders the elements by a string key. Only elements with identical keys keep their source
+        /// order; keys that differ in any character always come out in the same order.
+        /// </summary>
         public static IOrderedEnumerable<TSource> SafeOrderBy<TSource>(this IEnumerable<TSource> source, Func<TSource, string> keySelector)
         {
             if (!InvariantOrdering)
             {
-                return source.OrderBy(keySelector);
+                // The default comparer is linguistic: it ignores some characters (a soft hyphen, for
+                // example), so different keys can tie. The ordinal pass separates them.
+                return source.OrderBy(keySelector)
+                    .ThenBy(keySelector, StringComparer.Ordinal);
             }
 
             // The case-sensitive pass only orders keys that are equal when case is ignored, and it
             // orders them descending.
             return source.OrderBy(keySelector, StringComparer.InvariantCultureIgnoreCase)
-                .ThenByDescending(keySelector, StringComparer.InvariantCulture);
+                .ThenByDescending(keySelector, StringComparer.InvariantCulture)
+                // Reached only by keys that the culture rules treat as equal even with case.
+                .ThenBy(keySelector, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Compares two strings by the invariant culture rules, then by character value. The result
+        /// is zero only when the strings are identical.
+        /// </summary>
         public static int SafeStringCompare(string x, string y)
         {
-            if (!InvariantOrdering)
+            int compareResult;
+            if (InvariantOrdering)
             {
-                return string.Compare(x, y, StringComparison.InvariantCulture);
+                compareResult = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+                if (compareResult != 0)
+                    return compareResult;
             }
 
-            // The tie-break here is ascending, whereas SafeOrderBy breaks ties descending.
-            var compareResult = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            // The case tie-break here is ascending, whereas SafeOrderBy breaks case ties descending.
+            compareResult = string.Compare(x, y, StringComparison.InvariantCulture);
             if (compareResult != 0)
                 return compareResult;
 
-            return string.Compare(x, y, StringComparison.InvariantCulture);
+            // Different strings can still tie under the culture rules; the ordinal order is ascending
+            // here and in SafeOrderBy.
+            return string.CompareOrdinal(x, y);
         }
 
         public static IOrderedEnumerable<string> PathOrderBy(this IEnumerable<string> source)
